The admin list of email bodies can only be narrowed by title. Each row carries a sent flag, but an admin who wants to see what is still waiting to go out has to page through everything, 18 rows at a time, and pick out the unsent ones by eye.

Let the admin choose between all, sent and unsent mails from the list page itself. The choice should combine with a title search, survive moving between pages, and show which one is active. Opening the page without a choice must list the same mails as today.

The list is shaped by one string, pagewhere, which goes into DB.mfpagedr together with the page number and page size. In the lines just before that call the only optional condition is the title match on keyword. Nothing there looks at issend, although the page's header comment says SendState turns a bound flag into a label for each row. So the state is displayed but cannot be selected on.

The need is a second optional condition beside the title one, plus a way for the admin to reach it. The natural spot for the condition is directly before the reader is opened, after the keyword part has been appended. Added there with a leading " and ", it narrows whatever the clause already holds and never replaces it. The total probably comes from the same pagewhere a little further down, so the page count should follow the filter without extra work; that is worth confirming when trying it.

Hiding rows in the repeater template instead would be wrong. The reader is already paged when it is bound, so a page with 18 rows of which 3 are unsent would show 3 rows, and the pager would still count the sent ones. The selection has to happen in the query.

For the input I prefer a query value over a new server control. A control would need markup as well as code, and its value would be lost when a pager link is followed, because those links are plain GET requests. The page already carries its search in the address as q, so a second value beside it fits. I name it issend after the column, accept only "1" and "0", and read anything else as no filter. A mistyped address then falls back to the full list, and only fixed conditions ever reach the clause.

The condition should agree with the coloured label. I write issend<>0 for sent and (issend=0 or issend is null) for unsent, so a row without a value lands with the unsent ones and no row drops out of both views. The parentheses matter: without them the or would break loose from the rest of the clause and pull in rows that the earlier conditions exclude. The comparison with 0 works for a bit or an integer column, which issend probably is; the column type still has to be checked.

Next is the pager. At present para ends up holding only the q part, with its leading "&amp;" cut off by the Substring call. If the filter were not added there, the second page of an unsent list would silently be the second page of all mails. I append "&amp;issend=" and the value before that cut, so the same five characters are dropped whichever part comes first. The comment on that cut speaks of q alone, so it has to mention both.

The admin also needs something to click. The Message literal already receives the pager markup, so I put three choices in front of it: 全部, 发送 and 未发送. The active one is bold text and the other two are links. Each link carries the current search, which I take from para before the filter is appended, so changing the filter keeps the keyword and does not repeat the old filter value. The links name no page, so a new choice starts from the first one instead of landing beyond the end of a shorter list.

Take a search for news with the unsent choice, that is q=news and issend=0. Under the present lines pagewhere ends with the title condition, both sent and unsent matches come back, and the pager receives q=news. Under the new lines the clause also ends with " and (issend=0 or issend is null) ", and the pager receives q=news&amp;issend=0. The link for sent mails becomes Dingyueemailmanage.aspx?issend=1&amp;q=news.

Now take the bare address. The filter reads as the empty string, neither condition is added, and para stays empty, so the reader and the pager are called with the same arguments as now. The only difference is the row of choices ahead of the pager, with 全部 in bold. Other admin pages refer to this one by its plain name, so they keep getting the full list. A search or page jump posts back, probably to the current address, and in that case the chosen filter stays in force; Search1_Click needs no change.

A test should pin down the three clauses for "1", "0" and no value, and that a value such as "2" behaves like none. It should include a row whose issend is null and expect it under unsent only. It should also check the pager argument with search alone, filter alone and both together, since the filter alone is the case where the five-character cut meets the new part first.

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists the email bodies owned by the logged-in admin, 18 per page, with an
- * optional title search. DataToSource does the work for the first load, the search button and the
- * page-jump button: it picks the page, builds the WHERE clause, binds a paged reader to the
- * repeater and renders the pager links. The State, ValidState and SendState helpers turn bound
+ * optional title search and an optional sent/unsent filter. DataToSource does the work for the
+ * first load, the search button and the page-jump button: it picks the page, builds the WHERE
+ * clause, binds a paged reader to the repeater and renders the filter links and the pager
+ * links. The State, ValidState and SendState helpers turn bound
  * flag values into coloured labels for the repeater template.
  */
 using System;
@@ -34,6 +35,8 @@
 			get { return (Admin)base.Master; }
 		}
 		public string keyword = "";
+		// "1" lists sent mails, "0" unsent ones, an empty string all of them.
+		protected string sendfilter = "";
 		public int typeid;
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -93,6 +96,16 @@
 			{
 				// Single quotes are doubled so the keyword stays inside the N'...' literal.
 				pagewhere = pagewhere + " and title like  N'%" + keyword.Replace("'", "''") + "%' ";
+			}
+			sendfilter = Readsendfilter();
+			if (sendfilter == "1")
+			{
+				pagewhere = pagewhere + " and issend<>0 ";
+			}
+			else if (sendfilter == "0")
+			{
+				// A row without a value counts as unsent.
+				pagewhere = pagewhere + " and (issend=0 or issend is null) ";
 			}
 			SqlDataReader dr = DB.mfpagedr(tablename, tablefile, tableid, pagesize, page, 1, pagewhere, "id");
 
@@ -129,14 +142,20 @@
             {
                 para = para + "&amp;q=" + System.Web.HttpUtility.UrlEncode(keyword, System.Text.Encoding.GetEncoding(Fun.Webcode));
             }
+			// The filter links carry the search but set their own issend value.
+			string searchpara = para;
+			if (sendfilter != "")
+			{
+				para = para + "&amp;issend=" + sendfilter;
+			}
 			if (para != "")
 			{
-				// Drops the leading "&amp;" (5 characters) so the pager gets the q=... part on its
-				// own.
+				// Drops the leading "&amp;" (5 characters) so the pager gets the q=... and
+				// issend=... parts on their own.
 				para = para.Substring(5, para.Length - 5);
 			}
 			Showpage cls = new Showpage();
-			this.Message.Text = cls.morepages("Dingyueemailmanage.aspx", pagecount, total, page, pagesize, para);
+			this.Message.Text = Sendlinks(searchpara) + cls.morepages("Dingyueemailmanage.aspx", pagecount, total, page, pagesize, para);
 		}
 		protected void Submithao_Click(object sender, EventArgs e)
 		{
@@ -228,6 +247,39 @@
 			}
 			return state;
 		}
+		/// <summary>
+		/// Reads the issend query value; anything but "1" or "0" means no filter.
+		/// </summary>
+		private string Readsendfilter()
+		{
+			string value = Request.QueryString["issend"];
+			if (value == "1" || value == "0")
+			{
+				return value;
+			}
+			return "";
+		}
+		/// <summary>
+		/// Renders the all/sent/unsent choices; the active one is bold text instead of a link.
+		/// </summary>
+		private string Sendlinks(string searchpara)
+		{
+			string[] values = { "", "1", "0" };
+			string[] names = { "全部", "发送", "未发送" };
+			string links = "";
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == sendfilter)
+				{
+					links = links + "<b>" + names[i] + "</b> ";
+				}
+				else
+				{
+					links = links + "<a href=\"Dingyueemailmanage.aspx?issend=" + values[i] + searchpara + "\">" + names[i] + "</a> ";
+				}
+			}
+			return links;
+		}
 		protected void Search1_Click(object sender, EventArgs e)
 		{
 			this.Submithao.Attributes.Add("onclick", "return val_num(" + this.gopage.ClientID.ToString() + ")");
